In the detail rows of a printed line item, both cells claim a top border when they are created and are corrected afterwards, and each works out the same row position for itself. State each row's position and border rule once, so the cells cannot drift apart. The printout must stay the same.

Each pass of the loop builds two cells, tbNumer and tbSzczegol, that belong to one printed row. Both initializers repeat tytulElementu.height + przesuniecie for top, and both set obramowanieGorne to true. Further down, that border value is replaced with i == 0 on each cell, under a comment explaining that the initializers are being overridden. Anyone reading an initializer alone gets the wrong idea about every row except the first, and anyone changing the row position has to remember to do it twice.

I compute the two shared facts at the start of the pass, as topWiersza and pierwszyWiersz, and let both initializers use them. The later assignments then have no purpose and go away, and the comment about the top line moves to where the rule is decided. I could write i == 0 directly in both initializers, but that would still state the rule twice. A helper that builds a cell is another option, but the two cells differ in left, width, tekst, side borders, alignment and margin, so it would need a long parameter list for little gain.

Take a title height of 20. For the first detail przesuniecie is 0, so both cells get top 20 and keep a top border, before and after. For a second detail with przesuniecie at 18, both get top 38; today obramowanieGorne starts as true and is then set to false, while with the new lines it is false from the start. Nothing between the two initializers changes przesuniecie or i, so a single value per pass is safe.

The final border value is in place before FillTextBlock runs in both versions, so the rendered cells should match. The one assumption is that the obramowanieGorne setter does nothing beyond storing the value, which is probably so but worth checking. A test should use at least two details and pin down equal tops within each row and a top border on the first row only.

@@ -95,16 +95,20 @@
             double przesuniecie = 0.0;
             for (int i = 0; i < listaSzczegolow.Count; i++)
             {
+                // Both cells of a row share its top, and only the first detail row draws a top
+                // line under the header.
+                double topWiersza = tytulElementu.height + przesuniecie;
+                bool pierwszyWiersz = i == 0;
                 // The number column is 40 wide. Its text is lp, a dot and the one-based index, so
                 // lp 3 and the second detail give "3.2".
                 TextBlockObject tbNumer = new TextBlockObject
                 {
                     left = base.left,
                     width = 40.0,
-                    top = tytulElementu.height + przesuniecie,
+                    top = topWiersza,
                     tekst = lp+"."+(i + 1),
                     fontBold = false,
-                    obramowanieGorne = true,
+                    obramowanieGorne = pierwszyWiersz,
                     obramowanieLewe = true,
                     horizontalAlignment = HorizontalAlignment.Right,
                     margin = new Thickness(1.0)
@@ -113,18 +117,14 @@
                 {
                     left = base.left + tbNumer.width,
                     width = base.width - tbNumer.width,
-                    top = tytulElementu.height + przesuniecie,
+                    top = topWiersza,
                     tekst = listaSzczegolow[i],
                     fontBold = false,
-                    obramowanieGorne = true,
+                    obramowanieGorne = pierwszyWiersz,
                     obramowaniePrawe = true,
                     horizontalAlignment = HorizontalAlignment.Left,
                     margin = new Thickness(5.0, 1.0, 1.0, 1.0)
                 };
-                // Overrides the initializers so that only the first detail row draws a top line
-                // under the header.
-                tbNumer.obramowanieGorne = i == 0;
-                tbSzczegol.obramowanieGorne = i == 0;
                 tbNumer.FillTextBlock();
                 tbNumer.SkorygujWysokoscOLinieTekstu();
                 tbSzczegol.FillTextBlock();
